A sequence object only shows its people icon (actor, boundary, control, entity, work, case_worker) when the stereotype text matches one of those names exactly. A value like "Actor" or "actor " is treated as an ordinary stereotype, so the head rectangle and the label appear instead of the icon. Stereotype values typed by users or read from models do not always keep this exact spelling. The people stereotypes should be recognised regardless of letter case and surrounding blanks, and the name list should live in one place so the icon choice and the visibility check cannot drift apart.

The `@stereotype` branch of `setPropertyValue` decides two things from the raw property value. It calls `PeopleStereotypes(propertyValue)` to decide whether the head goes transparent, the icon node `peoples` becomes visible and the stereotype label is hidden. It then runs a nested chain of `"actor".Equals(propertyValue)`, `"boundary".Equals(propertyValue)` and so on to pick the icon's figure. Both use exact, case-sensitive string equality on the untrimmed value, and the comment above the chain admits that the six values must be kept in step with `PeopleStereotypes` by hand.

That exactness is the gap. Just above, the same branch already treats the value loosely when it fills the label: it checks `propertyValue.Trim().Length > 0` before calling `GetObjectStereotypeName`. So a value of "Actor" or " actor " is accepted as a real stereotype, but it never counts as a people stereotype. With "Actor" today, `PeopleStereotypes` returns false, `myHeadCont.Transparent` is false, the icon stays hidden, the label stays visible with whatever `GetObjectStereotypeName("Actor")` gives, and no figure is assigned. The user sees a plain rectangle where a stick figure was plainly meant.

I want one normalisation step that both decisions share. A private static helper, `NormalizePeopleStereotype`, takes the raw value. It returns null for null, and otherwise trims it, lower-cases it with the invariant culture and looks it up in a single static array of the six names. It returns the canonical name it found, or null when nothing matches. The `@stereotype` branch calls it once, sets `myHeadCont.Transparent` from whether the result is non-null, and chooses the figure by switching on that canonical name.

I considered leaving the if-chain in place and only swapping `Equals` for a case-insensitive comparison in each of its twelve spots, six in the chain and six in `PeopleStereotypes`. That fixes case but not the surrounding blanks. It also keeps the duplication that the existing comment warns about. Routing both through one lookup over one array removes the "must match" rule, because there is nothing left to keep in step.

The culture matters. A plain `ToLower()` would lower-case with the current culture, and under a Turkish culture "ENTITY" would not become "entity", because the capital I maps to a dotless i. Using `ToLower(CultureInfo.InvariantCulture)` avoids that, so `System.Globalization` has to be imported. Everything else the helper uses, `Trim`, `string.Equals` and a plain `foreach` over an array, is standard and matches the style already in the file.

A `switch` on the canonical string reads better than the staircase of `else if` blocks it replaces. In C# a `switch` on a null string falls through to no case when there is no default, so a null result leaves `peoples.GeomFigure` untouched. That keeps today's behaviour: a non-people value does not change the icon's figure, and the icon stays hidden because `peoples.Visible` follows `myHeadCont.Transparent`. The inner `switch` sits inside a case of the outer property switch. Each `break` only leaves the inner switch, so control still reaches the existing `return true;`. The local `peopleStereotype` is declared only in this section, so it clashes with nothing in the other cases.

`PeopleStereotypes` stays, because other code may call it. I rewrite it to return whether `NormalizePeopleStereotype` gives a non-null name, and update its summary so it no longer says it mirrors a separate figure choice. The `@stereotype` branch no longer needs to call it, since it already holds the normalised name. The two can still never disagree, because they share the helper and the array.

The label text is deliberately left alone. `StereotypeShape.Text` is still set from `GetObjectStereotypeName(propertyValue)` with the raw value, and the null-or-blank rule for clearing it stays the same. For people stereotypes the label is hidden anyway, so normalising there would change nothing visible. For other stereotypes the user's spelling is what should be shown.

Now the examples. For "Actor", today the head stays opaque, the label is visible and the icon is hidden. Afterwards the helper returns "actor", the head becomes transparent, the label is hidden, `peoples` is visible and its figure is an `ActorFigure`. For " case_worker " the trimmed, lower-cased form "case_worker" matches, so the `CaseWorkerFigure` is used where today the rectangle would show. For "actors", "" or null nothing matches, so the result is the same as today: an opaque head, a hidden icon and an unchanged figure.

One knock-on effect should be named. The `$active` branch checks `myHeadCont.Transparent` to decide whether the bold border goes on the icon or on the head rectangle. More spellings now make the head transparent, so for those spellings the bold border lands on the icon. That is the correct target once the icon is what is displayed, and the branch needs no change.

The exact-match values keep working identically. "actor" still normalises to "actor" and selects the same figure class as before, so existing diagrams saved with the lower-case names render the same. No stored format changes, and the property names are untouched. The six names in the array are the same six literals the chain and `PeopleStereotypes` used.

A test should pin down several things. Mixed case and padded values ("Boundary", " entity ", "CONTROL") make the head transparent, show the icon with the matching figure class and hide the stereotype label. A non-people value after a people value restores the opaque head and the label and hides the icon. Null and blank values behave as they do today. Under a Turkish current culture, "ENTITY" still selects `EntityFigure`.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
 using Elrevia.Together.OpenAPI3.Diagram;
@@ -443,41 +444,37 @@
                         StereotypeShape.Text = "";
                     }
                     // People stereotypes hide the head rectangle and the stereotype label and show
-                    // the icon. Any other value, null included, does the reverse.
-                    myHeadCont.Transparent = PeopleStereotypes(propertyValue);
+                    // the icon. Any other value, null included, does the reverse. The value is
+                    // matched without regard to letter case or surrounding blanks, so " Actor "
+                    // counts as "actor".
+                    string peopleStereotype = NormalizePeopleStereotype(propertyValue);
+                    myHeadCont.Transparent = peopleStereotype != null;
                     peoples.Visible = myHeadCont.Transparent;
                     StereotypeShape.Visible = !myHeadCont.Transparent; 
                         
-                    // The figure is chosen by an exact, case-sensitive match, and other values
-                    // leave the icon's figure unchanged while the icon stays hidden. These six
-                    // values must match PeopleStereotypes.
-                    if(propertyValue != null)
+                    // The figure is chosen from the normalized name, and other values leave the
+                    // icon's figure unchanged while the icon stays hidden. The names come from
+                    // peopleStereotypeNames, which PeopleStereotypes uses as well.
+                    switch(peopleStereotype)
                     {
-                        
-                        if("actor".Equals(propertyValue))
-                        {
+                        case "actor":
                             peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.ActorFigure();
-                        }else
-                            if("boundary".Equals(propertyValue)) 
-                            {
-                                peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.BoundaryFigure();
-                            }else
-                                    if("control".Equals(propertyValue)) 
-                                    {
-                                        peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.ControlFigure();
-                                    }else
-                                        if("entity".Equals(propertyValue)) 
-                                        {
-                                            peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.EntityFigure();
-                                        }else
-                                            if("work".Equals(propertyValue)) 
-                                            {
-                                                peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.WorkerFigure();
-                                            }else
-                                                if("case_worker".Equals(propertyValue)) 
-                                                {
-                                                    peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.CaseWorkerFigure();
-                                                }
+                            break;
+                        case "boundary":
+                            peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.BoundaryFigure();
+                            break;
+                        case "control":
+                            peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.ControlFigure();
+                            break;
+                        case "entity":
+                            peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.EntityFigure();
+                            break;
+                        case "work":
+                            peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.WorkerFigure();
+                            break;
+                        case "case_worker":
+                            peoples.GeomFigure = new Elrevia.Together.DiagramBasics.Shapes.Node.Figure.Uml.CaseWorkerFigure();
+                            break;
                     }
                     return true;
                 default:
@@ -596,15 +593,31 @@
         #region Private methods
 
         /// <summary>
-        /// Uses the same six values as the figure choice in setPropertyValue, and null gives false.
+        /// True when the value names a people stereotype, ignoring letter case and surrounding
+        /// blanks. Null gives false.
         /// </summary>
         private bool PeopleStereotypes(string objStereoType)
         {
-            if("actor".Equals(objStereoType) || "boundary".Equals(objStereoType) || 
-                "control".Equals(objStereoType) || "entity".Equals(objStereoType) || 
-                "work".Equals(objStereoType) ||  "case_worker".Equals(objStereoType))
-                return true;
-            return false;
+            return NormalizePeopleStereotype(objStereoType) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical lower-case people stereotype name for the value, or null when the
+        /// value is null or names no people stereotype. The value is trimmed and lower-cased with
+        /// the invariant culture, so "ENTITY" matches "entity" under any current culture.
+        /// </summary>
+        private static string NormalizePeopleStereotype(string objStereoType)
+        {
+            if(objStereoType == null)
+                return null;
+
+            string name = objStereoType.Trim().ToLower(CultureInfo.InvariantCulture);
+            foreach(string known in peopleStereotypeNames)
+            {
+                if(known.Equals(name))
+                    return known;
+            }
+            return null;
         }
 
         #endregion // Private methods
@@ -636,6 +649,12 @@
 
         private NodeShape peoples;
 
+        /// <summary>
+        /// Stereotypes shown as an icon instead of the head rectangle, in canonical lower case.
+        /// </summary>
+        private static readonly string[] peopleStereotypeNames = new string[] {
+            "actor", "boundary", "control", "entity", "work", "case_worker" };
+
         /**
 		 * Each user's shape has a strong relationship with one IShapeInplace instance
 		 * that contains reference to the base shape.
